A ComponentCollection can add, update or delete all its items, but it cannot write back an edited list. An item taken out of a loaded collection leaves its row in the table, so the next Load brings it back. Callers must also work out for themselves which items are new and which have changed.

Add a Save() that makes the table match the list, covering removed, new and changed items, and a HasChanges property that tells whether there is anything to save. Clear() starts over and must never lead to deletions. While the parent is unsaved, Save() writes nothing and succeeds. Existing members keep their results.

The collection offers three bulk writes, Add, Update and Delete, and each one runs the same action on every item that is in the list at that moment. That fits a list that is wholly new or wholly on its way out. It does not fit the ordinary case of a list that is loaded, edited in several ways and written back, because then the items need different treatment.

The clearest gap is removal. RemoveAt only calls m_items.RemoveAt, and after that nothing in the collection knows that the item was ever there. Update cannot reach it, because it walks what is left. The row therefore stays, and the next Load selects it again by the parent's key. The user sees a deleted line come back.

Take a saved parent whose Load returns items with keys 11, 12 and 13. I remove the one at index 1, change 13, and put in a fresh item whose key is 0. Today Update calls Update on 11, 13 and the fresh item, which has no row to update, and nothing deletes row 12. Calling Add instead sends 11 and 13 to be inserted again. With Save, row 12 is deleted, 11 is left alone as long as it is clean, 13 is updated, and the fresh item is inserted.

To find removals I need some memory of what the table held. One way is to have every removal write the item into a list of removed ones. Then each way of putting an item back has to take it out of that list again, and a simple reorder by remove and add becomes a trap. I prefer to remember the items whose rows this collection read or inserted, in m_stored, and compare that with m_items when Save runs. Removal and re-adding then need no bookkeeping at all.

This choice also keeps deletion narrow. ComponentQuery fills a collection through Add(T), so an item can arrive with a row that this collection never read. If such an item is taken out again, I do not want Save to destroy a record that was merely placed here for a while. Only rows that the collection read or inserted itself can be deleted. An added item with a saved key is still updated when it is dirty.

Deciding whether an item is new needs a rule as well. Load already treats an int key of 2 or more as the key of a saved parent, so I give that test a name, IsSavedKey, and use it both there and for the items. It says nothing about keys that are not int, so an item that is in m_stored also counts as having a row. Without that second half, a loaded item with a text key would be inserted again on every Save.

The comparison cannot rest on object identity alone. Suppose the item with key 12 is removed and another object with key 12 is added in its place. By reference the first looks removed, so Save would delete row 12 and then treat the second as an existing row that is no longer there. SameRow therefore also accepts equal saved keys, and row 12 survives. For text keys I keep to identity on purpose: a removed "A" and a newly typed "A" become a delete followed by an insert, which works because deletions come first.

New items of a child collection must carry the parent's key, or Load would never find them. CopyTo already sets the property named by m_parentColumn, which is the same column that Load filters on, so I move that line into a small helper and use it for both. AddAll relies on AttachTo for its own case and I leave that as it is. A free-standing collection has no parent, so its new items are inserted as they stand.

If the parent is not saved yet, there is no key to write into the children. Load returns success and keeps the items in that case, and Save does the same; the parent's own insert can still take them through AddAll. A quiet success could mislead a caller, which is one reason for HasChanges: it stays true while unsaved items are waiting. I leave IsDirty alone, since existing callers probably use it to decide whether to call Update, and a removal would suddenly change its answer.

Clear is the delicate one. It could mean that the user removed everything, but on a component it more likely means going back to a blank state. Address, for one, calls Clear on one of its collections. If Save read that as a wish to delete every row, a harmless reset would become a data loss. So Clear also empties m_stored, and a caller who wants the rows gone removes the items or calls Delete. Both forms of Load empty it too, before they read, so a failed query leaves nothing that Save could take for a removal.

The other paths that write rows have to keep the memory true. The bulk Add and AddAll remember each item whose insert did not fail, and the bulk Delete forgets each item whose delete did not fail, so taking a deleted item out afterwards does not delete it twice. Their returned sums stay the same. If a caller deletes one item directly and then removes it, Save issues a second delete for that item. That probably touches no row and succeeds, but Component still has to be checked for it.

Save stops at the first failure, as AddAll does. What was deleted is already forgotten and what was inserted is already remembered, so a second call goes on from there. I do not open a transaction inside it: the collection already exposes BeginTransaction, a parent may well have one running, and I do not know how the provider treats nesting. The consequence is that after a rollback the memory no longer matches the table, and the collection has to be loaded again. The summary of Save says so.

The class is Serializable, so a new field matters for collections that were serialized earlier, perhaps in session state. With a plain field, binary deserialization of such data would fail on the missing member. I mark it OptionalField and create the list after deserialization when it is absent. Such a collection cannot delete removed rows until it is loaded again, which is the safe side to err on.

Tests should pin the 11, 12, 13 case with one delete, one update and one insert, and a following Load that returns the edited list. They should also cover remove and re-add of the same object, replacement by another object with the same key, Clear followed by Save with no delete, and an unsaved parent where Save writes nothing and HasChanges stays true. A failing delete should leave the item pending for the next call. One more thing to confirm is that a component counts as clean after its own Add and Update, because HasChanges only settles to false if it does.

@@ -5,12 +5,15 @@
  * reads by conditions: it selects key columns through SqlBuilder and loads each item by key, and
  * it keeps the last conditions so the parameterless Load can run them again. The bulk operations
  * sum the items' Results through ForEach. AddAll and CopyTo let a parent insert its items after it
- * is saved, or copy them to another parent.
+ * is saved, or copy them to another parent. Save writes an edited list back: the collection
+ * remembers the items whose rows it read or inserted, deletes the rows of those no longer in the
+ * list, inserts the new items and updates the dirty ones.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Welririx.Core.Data;
 using Welririx.Core.Data.Paging;
 
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// Components of one moniker, itself a component (applets keep collections in CompList). A
 	/// child collection knows its parent and the items' column that holds the parent's key; Load
-	/// reads the items whose column holds it. Add, Update and Delete act on every item.
+	/// reads the items whose column holds it. Add, Update and Delete act on every item; Save does
+	/// for each item what it needs, and deletes the rows of items removed from the list.
 	/// </summary>
 	[Serializable]
 	public class ComponentCollection<T> : IComponent, IReadOnlyComponent, IEnumerable<T> where T : class
@@ -30,6 +34,12 @@
 		private readonly string m_parentColumn;
 		private DBOperativeCollection m_where;
 
+		// The items whose rows this collection read or inserted itself. One that is here but no
+		// longer in m_items was removed, and Save deletes its row. The field is optional so that a
+		// collection serialized without it can still be read.
+		[OptionalField]
+		private List<T> m_stored = new List<T>();
+
 		public ComponentCollection(string moniker) : this(null, moniker, null) { }
 
 		public ComponentCollection(Component parent, string moniker, string parentColumn)
@@ -66,17 +76,66 @@
 
 		public void RemoveAt(int index) { m_items.RemoveAt(index); }
 
+		/// <summary>Starts over with an empty list. The rows stay: a later Save does not delete them.</summary>
 		public Result Clear()
 		{
 			m_items.Clear();
+			m_stored.Clear();
 			return Result.Success;
 		}
 
-		public Result Add() { return ForEach(delegate (IComponent item) { return item.Add(); }); }
+		public Result Add()
+		{
+			return ForEach(delegate (IComponent item)
+			{
+				Result added = item.Add();
+				if (!added.HasFailed)
+					Remember((T)(object)item);
+				return added;
+			});
+		}
 
 		public Result Update() { return ForEach(delegate (IComponent item) { return item.Update(); }); }
 
-		public Result Delete() { return ForEach(delegate (IComponent item) { return item.Delete(); }); }
+		public Result Delete()
+		{
+			return ForEach(delegate (IComponent item)
+			{
+				Result deleted = item.Delete();
+				if (!deleted.HasFailed)
+					m_stored.Remove((T)(object)item);
+				return deleted;
+			});
+		}
+
+		/// <summary>
+		/// Makes the table match the list: deletes the rows of removed items, inserts the new items
+		/// and updates the dirty ones. Only rows this collection read or inserted itself are
+		/// deleted. Stops at the first failure, and a second call goes on from there. The items of
+		/// an unsaved parent are left for the parent's own insert. A transaction is the caller's
+		/// to hold; after a rollback the collection must be loaded again.
+		/// </summary>
+		public Result Save()
+		{
+			if (m_parent != null && !IsSavedKey(m_parent.PrimaryKey))
+				return Result.Success;
+			Result result = Result.Success;
+			// Deletions come first, so a new item may take over the key of a removed one.
+			foreach (T item in FindRemoved())
+			{
+				result += ((IComponent)item).Delete();
+				if (result.HasFailed)
+					return result;
+				m_stored.Remove(item);
+			}
+			foreach (T item in m_items)
+			{
+				result += SaveItem(item);
+				if (result.HasFailed)
+					break;
+			}
+			return result;
+		}
 
 		public Result LoadByKey() { return Load(); }
 
@@ -100,6 +159,20 @@
 				if (((IComponent)item).IsDirty())
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the list differs from what is stored: an item is dirty, new or removed. Unlike
+		/// IsDirty, this also sees removed items.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (IsDirty() || FindRemoved().Count > 0)
+					return true;
+				return m_items.Exists(delegate (T item) { return !HasRow(item); });
+			}
 		}
 
 		public void SetClean() { ForEach(delegate (IComponent item) { item.SetClean(); return Result.Success; }); }
@@ -120,11 +193,12 @@
 			object key = m_parent.PrimaryKey;
 			// Only an int key of 2 or more is read. A key of 0 or 1, a null key, or a string key
 			// returns success and leaves the items untouched.
-			if (prototype == null || !(key is int) || (int)key < 2)
+			if (prototype == null || !IsSavedKey(key))
 				return Result.Success;
 			// The items are cleared only after the checks, so added items survive until a real
 			// read. On a failed query the list stays empty and the error is returned.
 			m_items.Clear();
+			m_stored.Clear();
 			DataTable rows;
 			Result result = prototype.UserInfo.GetProvider().Query("SELECT * FROM \"" + prototype.TableName + "\" WHERE \"" + m_parentColumn + "\" = @p0", new object[] { key }, out rows);
 			if (result.IsSuccess)
@@ -137,6 +211,7 @@
 					// The cast goes through object because T is constrained only to class, not to
 					// Component.
 					m_items.Add((T)(object)item);
+					m_stored.Add((T)(object)item);
 				}
 			return result;
 		}
@@ -145,6 +220,7 @@
 		public Result Load(DBOperativeCollection where)
 		{
 			m_items.Clear();
+			m_stored.Clear();
 			// The list is kept by reference, so conditions added to it later count on the next
 			// parameterless Load.
 			m_where = where;
@@ -169,6 +245,8 @@
 					// A failed load is summed into the result, but the item is still added.
 					result += item.LoadByKey();
 					m_items.Add((T)(object)item);
+					// Its key came from the table, so it has a row even when its load failed.
+					m_stored.Add((T)(object)item);
 				}
 			return result;
 		}
@@ -187,6 +265,7 @@
 				// The loop stops at the first failure, and later items are not inserted.
 				if (result.HasFailed)
 					break;
+				Remember(item);
 			}
 			return result;
 		}
@@ -197,8 +276,7 @@
 			foreach (T item in m_items)
 			{
 				Component copy = ((Component)(object)item).Copy();
-				// The property named by m_parentColumn on the copy is pointed at the new parent.
-				Component.FindProperty(copy.GetType(), m_parentColumn).SetValue(copy, parent, null);
+				PointAt(copy, parent);
 				target.Add((T)(object)copy);
 			}
 		}
@@ -213,6 +291,68 @@
 			foreach (T item in m_items)
 				result += action((IComponent)item);
 			return result;
+		}
+
+		/// <summary>Inserts a new item under the parent, or updates a stored one if it is dirty.</summary>
+		private Result SaveItem(T item)
+		{
+			if (HasRow(item))
+				return ((IComponent)item).IsDirty() ? ((IComponent)item).Update() : Result.Success;
+			if (m_parent != null)
+				PointAt((Component)(object)item, m_parent);
+			Result result = ((IComponent)item).Add();
+			if (!result.HasFailed)
+				Remember(item);
+			return result;
+		}
+
+		/// <summary>The stored items whose rows no item of the list stands for any more.</summary>
+		private List<T> FindRemoved()
+		{
+			return m_stored.FindAll(delegate (T stored)
+			{
+				return !m_items.Exists(delegate (T item) { return SameRow(stored, item); });
+			});
+		}
+
+		private void Remember(T item)
+		{
+			if (!m_stored.Contains(item))
+				m_stored.Add(item);
+		}
+
+		/// <summary>
+		/// An item added from elsewhere shows its row by its key. Keys that are not int do not tell,
+		/// so for them it counts whether this collection read or inserted the item.
+		/// </summary>
+		private bool HasRow(T item)
+		{
+			return IsSavedKey(((Component)(object)item).PrimaryKey) || m_stored.Contains(item);
+		}
+
+		/// <summary>The same object, or two objects with the same saved key.</summary>
+		private static bool SameRow(T first, T second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+			object key = ((Component)(object)first).PrimaryKey;
+			return IsSavedKey(key) && key.Equals(((Component)(object)second).PrimaryKey);
+		}
+
+		/// <summary>Int keys of saved rows start at 2.</summary>
+		private static bool IsSavedKey(object key) { return key is int && (int)key >= 2; }
+
+		/// <summary>Points the item's property named by m_parentColumn at the parent.</summary>
+		private void PointAt(Component item, Component parent)
+		{
+			Component.FindProperty(item.GetType(), m_parentColumn).SetValue(item, parent, null);
+		}
+
+		[OnDeserialized]
+		private void CreateMissingStored(StreamingContext context)
+		{
+			if (m_stored == null)
+				m_stored = new List<T>();
 		}
 
 		public IEnumerator<T> GetEnumerator() { return m_items.GetEnumerator(); }
